A blocked hit can take effect more than once. ShieldSplash decides whether a block has been dealt with by checking that no splash sprite exists, but the sprite is gone after about a quarter of a second. If the animator's ShieldSplashTime float is still above 0.17 by then, health, rage, cards, sounds and durability are all applied again for the same hit. Each block must apply its results exactly once, however long the float stays up, and a later block must still work. Rework the sequence so that handling a hit, fading the sprite and reading turn numbers for either side are clearly separate.

The present code starts the blocked-hit sequence when particleObject is null and ShieldSplashTime is above 0.17. The comment above that condition says the sprite doubles as a guard, and that holds only while the sprite exists. The header is just as plain: once the sprite is destroyed, particleObject compares equal to null again. Nothing else remembers that this hit has already been handled.

The sprite's life is short. Each axis grows by 8 per second, and the object is destroyed once its scale reaches 3. Starting from scale 1, that is two units at 8 per second, so about 0.25 seconds plus a frame or so. The float comes from the animator and has its own length. If it stays above 0.17 longer than the sprite lasts, the condition becomes true again and the whole block runs a second time.

A second run is not just a visual glitch. The code adds the turn's health value to the player and calls ProcessRound, then changes rage on both sides, shows cards for both sides and raises the durability levels. All of these accumulate, and all are read from the same current turn, so the second pass would most likely find the same numbers and apply them again.

Take a health value of -4 for a player at 100, with the float above 0.17 for 0.4 seconds. Today the first frame brings health to 96. A little after 0.25 seconds the sprite is gone and the float is still up, so the block runs again and health becomes 92. With the new lines the first frame also gives 96, but isOutcomeApplied is then true, the condition stays false for the rest of the block, and health stays at 96.

Now take a short block where the float is up for 0.1 seconds. Today it falls while the sprite is still growing, and by the time the sprite is gone the condition is false, so the outcome lands once. Under the new lines it lands once too, on the same first frame. The difference appears only when the float outlives the sprite.

The fix is to remember the hit itself. A private flag is set on the frame the outcome is applied and cleared when the float is back at 0.17 or below. I set it as the first statement of the block, ahead of everything that reads the turn, so an exception halfway through does not leave the hit looking unhandled and ready to run again later.

The flag has to be cleared in every frame, not only when no sprite exists. If the float falls and the sprite is still fading, that fall is the only sign that the block has ended. So I read the float once at the top of the animator check and use that value for both comparisons. The cost is one GetFloat call per frame during the fade, where the present condition stops at the sprite check; that is negligible.

The boundary needs care. The present condition is a strict greater-than, so exactly 0.17 does not start a splash. I clear the flag on less than or equal, which is the exact complement. A float resting at 0.17 therefore counts as down, and no value leaves the state undecided. Both comparisons use one constant, so they cannot drift apart.

I considered making the sprite live as long as the float, which would keep the single guard. That would tie the look of the splash to the animation curve and change its timing on screen. I also considered dropping the sprite check and starting a fresh sprite on every rise. But then a float that dips and returns within a quarter of a second would apply the outcome twice at once, something the sprite check holds back today. Keeping that check and adding the flag means the new condition can never start a splash where the present one would not.

One consequence is that a rise during the fade is treated as it is now: it waits until the sprite is gone and then runs if the float is still up. I accept that, since two separate blocks by one player within a quarter of a second are unlikely in a turn-based battle. What still has to be checked in the animations is that the float really returns to 0.17 or below between blocks. If some state held it up across two turns, the second block would not register. That is probably not the case, since the float appears to be a curve that belongs to the block animation.

While reworking this step I also want the two sides to be readable. The expression that turns playerIndex into the other index is repeated for rage, cards, skins and weapon durability, and a slip in any one of them would hand a result to the wrong player. I compute opponentIndex once at the start of the block and use it in all those places. For playerIndex 0 it is 1 and for any other value it is 0, exactly as the repeated expression gives.

The five turn numbers follow one pattern: declare a zero, call TryParse on GetTurnParameter, use the result. The health read even stores a success flag in hp right beside the value. A small helper taking the target index and the parameter name covers all five. It always passes playerIndex as the first argument, as every present read does, and still returns 0 for a missing or non-numeric value, so the positive checks on durability behave as before.

The growth and fade move into their own method with the same numbers: 8 per second, alpha from 128 at scale 1 to 0 at scale 3, destroyed from there on. This leaves Update with the decision about the hit and its outcome, and the sprite's ageing elsewhere. The comment on the destroy call says that a new splash starts the next time the float is above 0.17, which stops being true, so it has to say what destruction now permits. The header needs the same correction. The public fields stay as they are; the model loading code sets shieldModel, shieldBone and playerIndex, and the login menu reads shieldModel.

A test should drive the float through chosen values and count applications. Holding it at 0.5 for a full second must change health once. Dropping it to 0.17 after the sprite is gone and raising it again must change health a second time. A fall during the fade, followed by a rise after it, must also count as a new block. It is worth running these for both player indices with different rage values on each side, so that each change is seen to reach its own player.

@@ -3,7 +3,8 @@
  * 0.17. On that frame, if no splash sprite exists, it creates one on the shield bone and applies
  * the turn results read from Battle.currentBattle: health, rage for both sides, skills,
  * notifications, cards, camera, sounds, health bar and durability. Later frames grow and fade the
- * sprite until it is destroyed. Only after that does particleObject compare equal to null again.
+ * sprite until it is destroyed. The float must fall back to 0.17 or below before the sequence can
+ * run again, so a block that outlasts its sprite still applies its results only once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public GameObject shieldBone;
     GameObject particleObject;
 
+    // ShieldSplashTime above this value means that the hit has reached the shield.
+    const float splashStartTime = 0.17f;
+
+    // Set when the results of a block are applied, cleared when ShieldSplashTime falls back.
+    bool isOutcomeApplied = false;
+
     void Start()
     {
         // playerIndex must be set before Start, since it selects the animator from
@@ -23,23 +30,63 @@
         modelAnimator = CharacterAnimation.charactersAnimator[playerIndex];
     }
 
+    // Reads a number that the current turn of this player holds for targetIndex, which is either
+    // this player or the opponent.
+    int ReadTurnNumber(int targetIndex, string parameterName)
+    {
+        int number = 0;
+        // On a missing or non-numeric value, TryParse leaves the number at 0.
+        Int32.TryParse(Battle.currentBattle.GetTurnParameter(playerIndex, targetIndex, parameterName), out number);
+        return number;
+    }
+
+    // Grows and fades the existing splash sprite by one frame, or destroys it at the end.
+    void AnimateSplashSprite()
+    {
+        // Each axis grows by 8 per second. Alpha falls from 128 at scale 1 to 64 at scale 2 and 0
+        // at scale 3, and is clamped at 0 beyond that.
+        if (particleObject.transform.localScale.x < 3f)
+        {
+            particleObject.transform.localScale += new Vector3(8f * Time.deltaTime, 8f * Time.deltaTime, 8f * Time.deltaTime);
+            int alrashalle = 128 - (int)((particleObject.transform.localScale.x - 1f) * 128f / 2f);
+            if (alrashalle < 0)
+                alrashalle = 0;
+            particleObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color32(35, 35, 35, (byte)alrashalle));
+        }
+        else
+        {
+            // Once destroyed, particleObject compares equal to null, which lets the next block
+            // create its own sprite.
+            DestroyObject(particleObject);
+        }
+    }
+
     void Update()
     {
         if (modelAnimator != null)
         {
-            // particleObject doubles as a guard: while the sprite exists this block cannot run, so
-            // each splash applies the outcome once.
-            if (particleObject == null && modelAnimator.GetFloat("ShieldSplashTime") > 0.17f)
+            float splashTime = modelAnimator.GetFloat("ShieldSplashTime");
+
+            // The fall of the float ends a block. It is checked on every frame, because it can
+            // happen while the sprite is still fading.
+            if (splashTime <= splashStartTime)
+                isOutcomeApplied = false;
+
+            // The float can stay up longer than the sprite lives, so the missing sprite alone does
+            // not mean that a new hit was blocked.
+            if (particleObject == null && !isOutcomeApplied && splashTime > splashStartTime)
             {
+                isOutcomeApplied = true;
+                int opponentIndex = (playerIndex == 0) ? 1 : 0;
+
                 particleObject = SpriteCreator.createTexturedSprite("Shield", new Vector2(.5f, .5f), PrefabLoader.shieldSplashMaterial, false, new Vector2(.5f, .5f), false, false);
                 particleObject.transform.parent = shieldBone.transform;
                 particleObject.transform.localPosition = new Vector3(-0.05f, 0f, -0.115f);
                 particleObject.transform.localEulerAngles = new Vector3(357.93f, 19.29f, 248.44f);
 
-				int health = 0;
-                // On a missing or non-numeric value, TryParse leaves health at 0, so nothing is
-                // added and no popup shows.
-                bool hp = Int32.TryParse(Battle.currentBattle.GetTurnParameter(playerIndex, playerIndex, "health"), out health); 
+                // A missing or non-numeric value reads as 0, so nothing is added and no popup
+                // shows.
+                int health = ReadTurnNumber(playerIndex, "health");
                 Battle.currentBattle.playersInBattle[playerIndex].health += health;
                 Battle.currentBattle.playersInBattle[playerIndex].ProcessRound();
 
@@ -49,17 +96,13 @@
                 }
 
                 //changing rage
-                int rage = 0;
-                // Rage is read twice. First comes the blocker's own change; then, with the other
-                // index as the second argument, comes the opponent's change. Each is applied to
-                // its own player.
-                int.TryParse(Battle.currentBattle.GetTurnParameter(playerIndex, playerIndex, "rage_change"), out rage);
+                // Rage is read twice. First comes the blocker's own change, then the opponent's.
+                // Each is applied to its own player.
+                int rage = ReadTurnNumber(playerIndex, "rage_change");
                 Battle.currentBattle.playersInBattle[playerIndex].ChangeRage(rage);
 
-
-                int rage_enemy = 0;
-                int.TryParse(Battle.currentBattle.GetTurnParameter(playerIndex, (playerIndex == 0) ? 1 : 0, "rage_change"), out rage_enemy);
-                Battle.currentBattle.playersInBattle[(playerIndex == 0) ? 1 : 0].ChangeRage(rage_enemy);
+                int rage_enemy = ReadTurnNumber(opponentIndex, "rage_change");
+                Battle.currentBattle.playersInBattle[opponentIndex].ChangeRage(rage_enemy);
                 // This picks player 0's change whichever side blocked. With playerIndex 1, rage 3
                 // and rage_enemy 5, the popup shows +5.
                 int shownRage = (playerIndex == 0) ? rage : rage_enemy;
@@ -106,12 +149,12 @@
 
                 // The blocker's cards use OnBlocking and the opponent's use OnHitBlock.
                 Battle.currentBattle.ApplyShowingCards(playerIndex, BaseSkill.ShowingTime.OnBlocking);
-                Battle.currentBattle.ApplyShowingCards((playerIndex == 0) ? 1 : 0, BaseSkill.ShowingTime.OnHitBlock);
+                Battle.currentBattle.ApplyShowingCards(opponentIndex, BaseSkill.ShowingTime.OnHitBlock);
                                 
                 CameraAnimator.PlayBlock();
 
                 int playerSkin = Battle.currentBattle.playersInBattle[playerIndex].skinIndex;
-                int enemySkin = Battle.currentBattle.playersInBattle[(playerIndex == 0) ? 1 : 0].skinIndex;
+                int enemySkin = Battle.currentBattle.playersInBattle[opponentIndex].skinIndex;
 
                 // Integer Random.Range excludes the upper bound, so clip 1, 2 or 3 is picked when
                 // both skin indices are below 10. A player skin of 10 or more always takes the
@@ -127,10 +170,9 @@
             
                 BattleLayer.UpdateHealthBar(playerIndex, -1);
 
-				int durabilityLevel = 0;
 				// Shield durability comes from the blocker's own parameter and is applied, with a
 				// material refresh, only when positive.
-				int.TryParse(Battle.currentBattle.GetTurnParameter(playerIndex, playerIndex, "shield_durability"), out durabilityLevel);
+				int durabilityLevel = ReadTurnNumber(playerIndex, "shield_durability");
 
 				if (durabilityLevel > 0)
 				{
@@ -138,35 +180,19 @@
                     CharacterAnimation.UpdatetShieldUpgradeMaterials(playerIndex);
 				}
 
-                int swordDurabilityLevel = 0;
                 // Weapon durability is read for the opponent and raises the opponent's sword
                 // level.
-                int.TryParse(Battle.currentBattle.GetTurnParameter(playerIndex, (playerIndex == 0) ? 1 : 0, "weapon_durability"), out swordDurabilityLevel);
+                int swordDurabilityLevel = ReadTurnNumber(opponentIndex, "weapon_durability");
 
                 if (swordDurabilityLevel > 0)
                 {
-                    Battle.currentBattle.playersInBattle[(playerIndex == 0) ? 1 : 0].currentSwordDurabilityLevel += swordDurabilityLevel;
-                    CharacterAnimation.UpdatetSwordUpgradeMaterials((playerIndex == 0) ? 1 : 0);
+                    Battle.currentBattle.playersInBattle[opponentIndex].currentSwordDurabilityLevel += swordDurabilityLevel;
+                    CharacterAnimation.UpdatetSwordUpgradeMaterials(opponentIndex);
                 }          
             }
             else if (particleObject != null)
             {
-                // Each axis grows by 8 per second. Alpha falls from 128 at scale 1 to 64 at scale
-                // 2 and 0 at scale 3, and is clamped at 0 beyond that.
-                if (particleObject.transform.localScale.x < 3f)
-                {
-                    particleObject.transform.localScale += new Vector3(8f * Time.deltaTime, 8f * Time.deltaTime, 8f * Time.deltaTime);
-                    int alrashalle = 128 - (int)((particleObject.transform.localScale.x - 1f) * 128f / 2f);
-                    if (alrashalle < 0)
-                        alrashalle = 0;
-                    particleObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color32(35, 35, 35, (byte)alrashalle));
-                }
-                else
-                {
-                    // Once destroyed, particleObject compares equal to null, so a new splash
-                    // starts the next time the float is above 0.17.
-                    DestroyObject(particleObject);
-                }
+                AnimateSplashSprite();
             }
         }
     }
